SwitchButton keeps whatever corner size it was last given, even when the control is too small for it. The default of 15 suits the starting 30x16 size, but a switch made 24x12 still has corners of 15, more than its height, which goes against the property's own description. The corners that are drawn should never exceed the smaller side minus one, whichever of size and RoundSize is set first, and the full corner size should return when the control grows again. RoundSize should keep reading back the value that was asked for.

RoundSize is a plain pass-through today: the setter writes the value into duiSwitch and the getter reads it back from there. The constructor sizes the control to 30x16 and then assigns 15, which is the height minus one. That is also the rule in the property's description, which tells the designer user to settle the size first and then use the height minus one for a true round shape, giving 24 for a 50x25 control.

The weakness is that this relation holds only at the moment somebody works it out by hand. The setter never looks at the control's dimensions, and it only runs when RoundSize itself is assigned. The switch is docked to fill the host, so it follows the host's size, but its corner size does not follow. A smaller switch therefore carries a corner that was computed for a larger one.

Take a control resized to 24x12 after construction. Under the present lines the inner switch still holds 15, although the largest corner that fits by the documented rule is 11. I expect the rounded outline to come out misshapen in that state; how the library draws an oversized corner still has to be checked, but the value is outside what the description calls for in any case. With the new lines the size change hands the switch 11, and RoundSize still reads 15.

Clamping directly in the setter is the obvious first idea, and it is wrong here. Designer code and object initializers may well assign RoundSize before Size. Somebody who asks for 24 and then sets 50x25 gets 24 today. A one-time clamp would see the starting 30x16, cut the request to 15 and lose the 24 for good. So the requested value has to be remembered separately from the one the switch is given.

That is why I keep the request in a field and derive the applied corner from it, both when RoundSize is assigned and when the size changes. In the same example the switch holds 15 for a moment, and once the size becomes 50x25 it gets 24, exactly the outcome of today. The order of the two assignments stops mattering.

The getter returns the request, not the fitted value. The property is marked for designer serialization, so returning the fitted number would write a temporary limit into saved form code, and a control that was briefly small would keep tiny corners after being enlarged. The price is that RoundSize no longer reports what the inner switch holds, so the comments saying that every property lives only in the switch have to make an exception for it.

For the limit I use the smaller of width and height, minus one. The description talks about height because it assumes a control twice as wide as it is high, but a corner has to fit horizontally as well. At 10x16 a limit based on height alone would allow 15 on a control 10 wide; the smaller side gives 9. For the usual wide shapes the two rules agree, so 30x16 still allows 15 and 50x25 still allows 24.

A collapsed control needs its own answer. At a height of 0 or 1 the limit drops below one, and pushing a zero or negative corner into the switch could cause trouble that does not exist now. There is practically nothing to draw at that size, so I leave the switch with the corner it already has. The request is still recorded, and the next size change that gives the control some room applies it.

I hook the size change by overriding OnSizeChanged, not by subscribing to the control's own event, since that is the ordinary route for a derived control. The fitting runs before the base call, so whatever the base class and SizeChanged subscribers do already sees the corner that belongs to the new size. The helper writes to the switch only when the value differs, because dragging a window edge can produce many size changes and most of them leave the corner alone.

Construction order deserves care, because the override can run before the constructor body reaches the RoundSize assignment: setting the size to 30x16 can trigger it, and the base constructor might too. C# runs field initializers before the base constructor, so both duiSwitch and the remembered corner exist by then. If the remembered corner started at zero, an early call could push a zero into the switch. I start it at the default of 15 instead and give that number one name, shared with the constructor's assignment.

I am not adding any other policy for odd values. A request that fits passes through unchanged, and so does zero or a negative number on a control with room, because taking the minimum leaves it as it is. Throwing for oversized requests would break the legitimate case where the corner comes before the size. For existing users the visible difference is limited to switches whose corner was too large for them. The program's example code and tests use Checked and CheckedChange, and neither depends on the corner size.

Tests should pin down a few things. A new control reads 15. Setting 24 and then 50x25, and the same in reverse, both read back 24. After shrinking to 24x12 the property still reads 15, and the inner switch, which a test subclass can reach through the protected DuiControl member, holds 11; growing back to 30x16 returns it to 15. A narrow 10x16 control should hold 9. Finally, collapsing the height to 0 and restoring it should neither throw nor lose the requested corner.

@@ -1,9 +1,10 @@
 /*
  * Hosts one DSkin switch that fills this control and exposes its state, colors, border widths,
  * corner size and animation flag as designer-visible properties. Every property getter and setter
- * forwards to the inner switch, so nothing is stored here. The constructor applies a blue checked
- * look and grey unchecked borders, adds the switch to the DUI controls, and relays the switch's
- * CheckedChange as this control's own event.
+ * forwards to the inner switch, except for the corner size: the requested value is stored here, and
+ * the switch receives the part of it that fits the current size of the control. The constructor
+ * applies a blue checked look and grey unchecked borders, adds the switch to the DUI controls, and
+ * relays the switch's CheckedChange as this control's own event.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -22,11 +23,23 @@
 		/// </summary>
 		private DuiSwitchButton duiSwitch = new DuiSwitchButton();
 
+		/// <summary>
+		/// The corner size a new control starts with: its starting height of 16 minus one.
+		/// </summary>
+		private const int DefaultRoundSize = 15;
+
+		/// <summary>
+		/// The corner size last asked for through RoundSize. The switch holds a smaller one while the
+		/// control has no room for it. It has its default from field initialization on, because a
+		/// size change can arrive before the constructor assigns RoundSize.
+		/// </summary>
+		private int roundSize = DefaultRoundSize;
+
 		private IContainer components = null;
 
 		/// <summary>
-		/// Like every property below, the value lives only in duiSwitch, and reading it back
-		/// returns whatever the switch keeps.
+		/// Like every property below except RoundSize, the value lives only in duiSwitch, and
+		/// reading it back returns whatever the switch keeps.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("是否启用切换动画")]
@@ -170,7 +183,9 @@
 
 		/// <summary>
 		/// With the 30x16 size set in the constructor, the default RoundSize of 15 is the height
-		/// minus one.
+		/// minus one. A value too large for the control is kept and read back as it was set, but
+		/// the switch is drawn with the largest corner that fits until the control has grown
+		/// enough. RoundSize and the size can therefore be set in either order.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("圆角大小 如果想设成圆形 应先将size.width设为size.height*2，圆角设为size.height - 1,例 size=50,25 圆角应为24  此为标准圆形")]
@@ -178,11 +193,12 @@
 		{
 			get
 			{
-				return duiSwitch.RoundSize;
-			}
-			set
-			{
-				duiSwitch.RoundSize = value;
+				return roundSize;
+			}
+			set
+			{
+				roundSize = value;
+				FitRoundSize();
 			}
 		}
 
@@ -259,7 +275,7 @@
 			duiSwitch.Dock = DockStyle.Fill;
 			InitializeComponent();
 			base.Size = new Size(30, 16);
-			RoundSize = 15;
+			RoundSize = DefaultRoundSize;
 			base.Cursor = Cursors.Hand;
 			// The checked border and fill share one blue, and the unchecked background border and
 			// block border share one grey.
@@ -283,6 +299,38 @@
 			this.CheckedChange?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Fits the corner again for the new size. This happens before the base call, so the base
+		/// class and the SizeChanged subscribers already find the matching corner.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			FitRoundSize();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Hands the requested corner size to the switch, cut down to the smaller side of the control
+		/// minus one when it is larger than that.
+		/// </summary>
+		private void FitRoundSize()
+		{
+			int largest = Math.Min(base.Width, base.Height) - 1;
+			if (largest < 1)
+			{
+				// A collapsed control has no room for any corner. The switch keeps the one it has,
+				// and the next size change that gives some room applies the requested one.
+				return;
+			}
+			int fitted = Math.Min(roundSize, largest);
+			// Most steps of a resize leave the corner as it is, so the switch is only touched when
+			// the value differs.
+			if (duiSwitch.RoundSize != fitted)
+			{
+				duiSwitch.RoundSize = fitted;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
